The key list in the keyboard command dialog accepts entries it cannot store. Text pasted into the key box through its context menu, or typed there by any route other than a key press, goes into the list unchecked. Pressing OK then throws partway through, after the name, class and title are already written and the key list has been cleared. A bare modifier press leaves "Ctrl+ControlKey" ready to be added, and the same combination can be listed twice. Bad entries should be refused with a message, duplicates avoided, and the model left untouched if OK fails. Removing keys should be easier, including with the Delete key.

Today the dialog moves keys as text. textKey_PreviewKeyDown writes KeysConverter text for e.KeyData into textKey, and textKey_KeyDown suppresses the key press. btnAdd_Click copies whatever textKey holds into listKeys, as long as it is not empty. btnOK_Click then parses each entry back with ConvertFromString. The whole scheme assumes textKey only ever holds converter text. That assumption is weaker than it looks. A TextBox has a default context menu with Paste and Delete, and those change the text without going through PreviewKeyDown. So a word like "hello" can reach the list, and nothing between btnAdd_Click and btnOK_Click looks at it.

The failure in btnOK_Click is worse than a rejected entry. The handler assigns model.Name, WindowClass, WindowTitle and UseTitle first, then calls model.Keys.Clear(), and only then parses the list inside the foreach. If the third of five entries cannot be parsed, ConvertFromString throws out of the click handler. By then the model holds the new name and window, and only the first two keys. The dialog is still open and the command is half edited. The right order is to parse everything first and write nothing until every entry is known to be good. I will keep the parsed Keys values in an array and rebuild model.Keys from that array. Each entry is then parsed once, and the second pass cannot fail.

The second gap is modifier keys. When the user presses Ctrl on the way to Ctrl+C, PreviewKeyDown fires for the Ctrl key itself. KeyData is then Control combined with ControlKey, and the box shows "Ctrl+ControlKey" until C arrives. If the user stops there, or clicks Add, that combination goes into the list. It probably parses fine, so OK accepts it, but as a shortcut it is meaningless. I will make PreviewKeyDown leave the text alone when KeyCode is one of the Shift, Control or Alt keys, including their left and right forms. The box then keeps showing the last complete combination. I leave LWin and RWin out of that set. The Keys enum has no Windows modifier flag, so a Win press cannot combine with anything and is only an ordinary key here.

The third gap is duplicates. The comment in btnAdd_Click says so: the same combination can be listed twice, and OK then stores two identical CShortcutKeyConfig entries. Comparing the text is not enough, because pasted text might spell the same keys differently. I will compare parsed Keys values instead. A helper walks listKeys, parses each item and returns the index that matches, or -1. If the combination is already there, Add selects the existing entry rather than adding it again. That shows the user where it is.

Parsing needs one place that does not throw. I will add a TryParseKeys helper. It returns false for null or empty text, calls ConvertFromString inside a try, and checks that the result really is a Keys value. I will catch FormatException and ArgumentException. I believe KeysConverter reports an unknown key name or a malformed combination with the first, and catching the second as well keeps any oddly built string from escaping. I prefer this to checking the text by hand, because the converter is the same one Init and PreviewKeyDown already use, so its idea of a valid name is the one that counts.

btnAdd_Click becomes stricter. Empty text is still skipped silently, as before. Text that does not parse, or parses to a lone modifier, brings up a warning that quotes the text. Focus then returns to textKey with the text selected. Text that does parse is stored as KeysConverter.ConvertToString of the parsed value, not the raw box text. That keeps every list entry in the same form Init writes.

btnOK_Click is more lenient on one point. It rejects only entries that cannot be parsed, not modifier-only ones. Init can load whatever the model already holds. Refusing OK over a stored key the user never touched would stop an existing command from being saved at all. When an entry fails, the handler selects it in listKeys, focuses the list and shows the same warning as Add, then returns before the model is read. The name check stays in front, exactly as it is. The warning lives in a small ShowKeyError helper so both callers say the same thing. Its title is the form's Text.

Removal also gets work. btnRemove_Click keeps its two bounds tests on SelectedIndex, but the body moves into a RemoveSelectedKey method. After removing an entry it selects the entry that moved into that slot, or the one before it if the last entry went. Repeated presses then walk down the list instead of needing a fresh click each time. The same method runs when Delete is pressed in listKeys, through a new KeyDown handler that marks the event handled.

Button state should reflect what will happen. btnAdd is enabled only when textKey has text, and btnRemove only when an entry is selected. An UpdateKeyButtons method sets both. It runs from textKey's TextChanged, listKeys' SelectedIndexChanged, the end of RemoveSelectedKey and the successful path of Add. It also runs from the currently empty DlgCmdKeyboard_Load handler, which fires after Init has filled the controls. That gives the buttons the right state when the dialog first appears, whatever Init loaded. Hooking the three new events belongs in InitializeComponent, next to the existing listKeys and textKey setup and in the same style as the other handlers there.

Here is an example. With "Ctrl+A" already listed, the user presses Ctrl and then A and clicks Add. Before the change a second "Ctrl+A" appears, and OK stores Control|A twice. After it, FindKey returns 0 and index 0 is selected, and OK stores Control|A once. A second example is pasting "hello" into textKey and clicking Add. Before the change "hello" is listed, and OK sets the name and window, clears model.Keys, re-adds the entries before "hello", and throws. After it, Add shows the warning and the list is unchanged. If such an entry arrives some other way, OK selects it, warns, and returns with the model as it was.

Some behaviour is unchanged. Init still casts models[0] to KeyEvent and lists each stored key as converter text. The window picker is not touched. A successful OK still writes the same fields and then sets DialogResult.OK and closes. The order of stored keys still follows the list order. The file header's statement that each entry must be converter text stays true, and is now enforced. The comment in btnAdd_Click about duplicates is no longer true and gets replaced. The comment in btnOK_Click saying ConvertFromString throws is rewritten to describe the up-front check.

A test should pin down the following. Adding the same combination twice leaves one entry, selected. Unparseable text is refused by Add. OK with an unparseable entry leaves Name, WindowClass, WindowTitle, UseTitle and Keys exactly as they were. A lone Ctrl press does not change the textKey text. Removing the last entry selects the new last one. Delete in the list acts like the Remove button. btnRemove is disabled when nothing is selected.

@@ -155,6 +155,8 @@
             listKeys.FormattingEnabled = true;
             resources.ApplyResources(listKeys, "listKeys");
             listKeys.Name = "listKeys";
+            listKeys.SelectedIndexChanged += listKeys_SelectedIndexChanged;
+            listKeys.KeyDown += listKeys_KeyDown;
             //textKey
             textKey.AcceptsReturn = true;
             textKey.AcceptsTab = true;
@@ -162,6 +164,7 @@
             textKey.Name = "textKey";
             textKey.PreviewKeyDown += textKey_PreviewKeyDown;
             textKey.KeyDown += textKey_KeyDown;
+            textKey.TextChanged += textKey_TextChanged;
             //btnRemove
             resources.ApplyResources(btnRemove, "btnRemove");
             btnRemove.Name = "btnRemove";
@@ -223,12 +226,91 @@
 
         void btnAdd_Click(object sender, EventArgs e)
         {
-            // Empty text is skipped, but duplicates are not checked, so the same combination can
-            // be listed twice.
-            if (textKey.Text != "")
-            {
-                listKeys.Items.Add(textKey.Text);
-            }
+            // Empty text is skipped. Text that KeysConverter cannot read, or that names only a
+            // modifier, is refused, and a combination already listed is selected instead of being
+            // added twice.
+            if (textKey.Text == "")
+            {
+                return;
+            }
+            Keys keys;
+            if (!TryParseKeys(textKey.Text, out keys) || IsModifierKey(keys & Keys.KeyCode))
+            {
+                ShowKeyError(textKey.Text);
+                textKey.Focus();
+                textKey.SelectAll();
+                return;
+            }
+            int index = FindKey(keys);
+            if (index < 0)
+            {
+                // Stored as converter text of the parsed value, the same form Init writes.
+                index = listKeys.Items.Add(new KeysConverter().ConvertToString(keys));
+            }
+            listKeys.SelectedIndex = index;
+            UpdateKeyButtons();
+        }
+
+        /// <summary>
+        /// Parses converter text into a Keys value without throwing; false for empty or unreadable text.
+        /// </summary>
+        bool TryParseKeys(string text, out Keys keys)
+        {
+            keys = Keys.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                object value = new KeysConverter().ConvertFromString(text);
+                if (!(value is Keys))
+                {
+                    return false;
+                }
+                keys = (Keys)value;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the Shift, Control and Alt keys themselves, which make no shortcut on their own.
+        /// </summary>
+        static bool IsModifierKey(Keys code)
+        {
+            return code == Keys.ShiftKey || code == Keys.LShiftKey || code == Keys.RShiftKey
+                || code == Keys.ControlKey || code == Keys.LControlKey || code == Keys.RControlKey
+                || code == Keys.Menu || code == Keys.LMenu || code == Keys.RMenu;
+        }
+
+        /// <summary>
+        /// Index of the list entry that parses to the same keys, or -1.
+        /// </summary>
+        int FindKey(Keys keys)
+        {
+            for (int i = 0; i < listKeys.Items.Count; i++)
+            {
+                Keys listed;
+                if (TryParseKeys(listKeys.Items[i] as string, out listed) && listed == keys)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void ShowKeyError(string text)
+        {
+            MessageBox.Show(this, "\"" + text + "\" is not a key combination that can be stored.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -239,8 +321,20 @@
                 textName.SelectAll();
                 return;
             }
+            // Every entry is parsed before anything is written, so text KeysConverter cannot read
+            // is reported and selected, and the model is left as it was.
+            Keys[] parsed = new Keys[listKeys.Items.Count];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                if (!TryParseKeys(listKeys.Items[i] as string, out parsed[i]))
+                {
+                    listKeys.SelectedIndex = i;
+                    listKeys.Focus();
+                    ShowKeyError(listKeys.Items[i] as string);
+                    return;
+                }
+            }
             KeyEvent model = (KeyEvent)m_models[0];
-            KeysConverter keysCnv = new KeysConverter();
             model.Name = textName.Text;
             model.WindowClass = textClass.Text;
             model.WindowTitle = textTitle.Text;
@@ -248,12 +342,10 @@
             // The key list is rebuilt from the list box, so entries removed in the dialog drop out
             // of the model.
             model.Keys.Clear();
-            foreach (string item in listKeys.Items)
+            foreach (Keys keys in parsed)
             {
                 CShortcutKeyConfig key = new CShortcutKeyConfig();
-                // ConvertFromString throws on text that KeysConverter cannot parse, so each entry
-                // must be converter text.
-                key.Assign((Keys)keysCnv.ConvertFromString(item));
+                key.Assign(keys);
                 model.Keys.Add(key);
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -289,6 +381,8 @@
 
         void DlgCmdKeyboard_Load(object sender, EventArgs e)
         {
+            // Runs after Init has filled the list, so the buttons start out matching it.
+            UpdateKeyButtons();
         }
 
         void btnSelectWindow_Click(object sender, EventArgs e)
@@ -317,6 +411,12 @@
 
         void textKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // A modifier pressed on its own would show as Ctrl+ControlKey and the like, so the
+            // text keeps the last complete combination until a non-modifier key arrives.
+            if (IsModifierKey(e.KeyCode))
+            {
+                return;
+            }
             KeysConverter keysCnv = new KeysConverter();
             // KeyData carries the modifiers, so holding Ctrl and pressing C shows Ctrl+C rather
             // than just C.
@@ -325,14 +425,31 @@
 
         void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedKey();
+        }
+
+        void RemoveSelectedKey()
+        {
+            int index = listKeys.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, which this first test turns away.
-            if (0 <= listKeys.SelectedIndex)
-            {
-                if (listKeys.SelectedIndex < listKeys.Items.Count)
-                {
-                    listKeys.Items.RemoveAt(listKeys.SelectedIndex);
-                }
-            }
+            if (0 <= index)
+            {
+                if (index < listKeys.Items.Count)
+                {
+                    listKeys.Items.RemoveAt(index);
+                    // The entry that moves into the freed slot is selected, or the new last one,
+                    // so repeated removes walk down the list.
+                    if (index < listKeys.Items.Count)
+                    {
+                        listKeys.SelectedIndex = index;
+                    }
+                    else if (0 < index)
+                    {
+                        listKeys.SelectedIndex = index - 1;
+                    }
+                }
+            }
+            UpdateKeyButtons();
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -345,5 +462,34 @@
         {
             textTitle.Enabled = chkTitle.Checked;
         }
+
+        void listKeys_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateKeyButtons();
+        }
+
+        void listKeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete in the list does the same as the Remove button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedKey();
+                e.Handled = true;
+            }
+        }
+
+        void textKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyButtons();
+        }
+
+        /// <summary>
+        /// Add needs text in textKey and Remove needs a selected entry.
+        /// </summary>
+        void UpdateKeyButtons()
+        {
+            btnAdd.Enabled = textKey.Text != "";
+            btnRemove.Enabled = 0 <= listKeys.SelectedIndex;
+        }
     }
 }
